A product carries a demand limit and a total stock figure, but nothing on the product relates the two. Anyone who wants to know whether a product as a whole is running low has to write the comparison again, and one written against a single store's stock gives a different answer from one against the total. Let a product report whether its total stock is sufficient, low or gone, and how much is missing to reach its demand limit. Stock equal to the limit counts as low. Existing properties, notifications and the stored table must stay as they are.

The product already holds both numbers this needs. Demandlimit is a plain whole number in m_Demandlimit, and Amount adds up the Amount of every entry in StoreConnectors on each read. What is missing is any member that puts them together. The limit is stored with no word on what it is measured against, so its meaning lives only in whatever code happens to compare it.

That matters because the program does compare it, one connector at a time: the items notification window and the cash draw report both filter connectors with Amount less than or equal to the product's Demandlimit. That is a fair question about one store, but it is not the question about the product. Take connectors holding 3 and 4 with a limit of 5. Each connector passes that filter, yet Amount is 7, which is above the limit. Today nobody can ask the product for that second answer without spelling it out.

I want three outcomes and not a yes or no. A product with nothing left and one that is merely low call for different reactions, and a boolean would send callers back to Amount to tell them apart. A small enum, ProductStockLevel, with Sufficient, Low and OutOfStock says it directly. Next to it goes a method returning the missing quantity, because the natural follow-up to "low" is "by how much".

Both belong on the product as methods, GetStockLevel and GetDemandShortage, and not as properties. A property would invite binding, and a bound value has to be told about changes to the connectors and to the limit alike. The constructor relates connector amounts to Amount only, so a bound level would probably go stale, most obviously when Demandlimit is changed. A method makes no such promise, and it also gives the entity mapping nothing to consider as a column, so the table is not touched.

The boundary has to be exact. I keep the inclusive comparison the program already uses, so stock equal to the limit is Low. The test for nothing left comes first, since an empty product with a limit of 5 would otherwise be called Low. It uses zero or less, because nothing in the sum keeps the total from being negative if a connector's Amount is. With a limit of 0, any positive stock is Sufficient and zero stock is OutOfStock, so products that never had a limit entered are not reported as low while they still have stock.

The shortage is Demandlimit minus Amount, floored at zero. Connectors of 2 and 2.5 with a limit of 5 give an Amount of 4.5 both now and afterwards; the new methods then answer Low and 0.5. The earlier pair of 3 and 4 answers Sufficient and 0, where a bare subtraction would give -2. One combination deserves a sentence in the comments: stock of exactly 5 against a limit of 5 is Low with a shortage of 0. That is consistent, since the limit has been reached and nothing is missing up to it, but a caller should not use a zero shortage as proof that stock is sufficient.

Because Amount is recomputed on every read, GetStockLevel takes it into a local once and makes both comparisons against that value. That saves a second pass over the connectors and means one answer rests on one total. The result stays a decimal for the shortage, since the limit is a whole number but stock can be fractional, as the 7.5 in the comment on Amount already shows. Rounding is left to whoever displays it.

I leave the per-connector filters alone. Switching them to the total would change which rows people see, and whether a store should be judged on its own is a separate decision. What does need to change here is the documentation: the limit's field should say how these answers read it, and the summary at the top of the source should mention them. Demandlimit and Amount themselves keep their types and behaviour, so code that reads or sets them gets what it gets now.

Tests should pin the edges more than the middle. With a limit of 5, totals of 0, 5 and 5.5 should give OutOfStock, Low and Sufficient, with shortages of 5, 0 and 0. A total of -2 should give OutOfStock and a shortage of 7. A product with no connectors and no limit should be OutOfStock with a shortage of 0. The split case of 3 and 4 is worth its own test, because it is the one that separates a total from a per-store reading.

@@ -3,7 +3,9 @@
  * limit, each of which raises change notifications through SetWithNotif. Amount is not a field; it
  * is the sum of the stock held in this product's store connectors. The constructor supplies a
  * NotifyCollectionBase and registers an item relation from each connector's Amount to this
- * product's Amount, so bound stock totals can follow changes in the connectors.
+ * product's Amount, so bound stock totals can follow changes in the connectors. GetStockLevel and
+ * GetDemandShortage compare that total with the demand limit. They are methods, so they are
+ * neither mapped to columns nor covered by change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace QuateFen.Model
 {
+    /// <summary>
+    /// How the total stock of a product stands against its demand limit.
+    /// </summary>
+    public enum ProductStockLevel
+    {
+        /// <summary>
+        /// There is stock, and it is above the demand limit.
+        /// </summary>
+        Sufficient,
+        /// <summary>
+        /// There is stock, but it is at or below the demand limit.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The total is zero or negative, whatever the demand limit is.
+        /// </summary>
+        OutOfStock
+    }
+
     [Table("Products")]
     public class Product : NotifyBase
     {
@@ -36,6 +57,10 @@
         private decimal m_qtyinqty;
         private DateTime m_DateAdd;
         private DateTime m_DateEnd;
+        /// <summary>
+        /// GetStockLevel and GetDemandShortage hold this against the stock of all stores together,
+        /// not against each store. With 0, a product is never low while it still has stock.
+        /// </summary>
         private int m_Demandlimit;
         /// <summary>
         /// Backing field for the navigation collection, first set by the constructor.
@@ -75,6 +100,28 @@
         /// </summary>
         public decimal Amount => StoreConnectors.Sum(x => x.Amount);
 
+        /// <summary>
+        /// Rates the total stock against the demand limit. Stock equal to the limit is already low.
+        /// </summary>
+        public ProductStockLevel GetStockLevel()
+        {
+            // Amount is summed again on each read, so it is read only once here.
+            decimal amount = Amount;
+            if (amount <= 0)
+                return ProductStockLevel.OutOfStock;
+
+            return amount <= Demandlimit ? ProductStockLevel.Low : ProductStockLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// Quantity missing for the total stock to reach the demand limit, never negative. Stock
+        /// equal to the limit gives 0 although its level is low.
+        /// </summary>
+        public decimal GetDemandShortage()
+        {
+            return Math.Max(0m, Demandlimit - Amount);
+        }
+
 
         /// <summary>
         /// متغيرات التنقل
